Double-clicking a row only opens its record, or notifies the external grid events provider, when something has subscribed to ItemDoubleClicked. A grid with no subscriber ignores double clicks, even though Return opens the same record. Double-click navigation should not depend on subscribers.

In OnMouseDoubleClick, once the DMS branch has been passed, all remaining work is inside one condition: `_ItemDoubleClickedHandler != null` and a valid FocusedRowHandle. That condition covers the call to OnDoublceClickXml and the external `RowDoubleClicked` call as well as the event. So the grid's own configured behaviour, meaning DoubleClickTableName or GridEventsProviderAssembly from the item's format, silently depends on whether some caller has hooked the event. The pane that hosts the viewer probably subscribes, so this works there. Any other GridViewer without a handler ignores double clicks. Meanwhile OnKeyDown sends Return straight to OnDoublceClickXml with no such check, so keyboard and mouse disagree.

The fix is to split the condition. The focused-row check stays as an early return, because OnDoublceClickXml reads the focused row and has nothing to work on without one. The table/assembly dispatch then runs on its own. The event is raised afterwards only if a handler exists. I considered only inverting the subscriber check, but that would still tie the event to the dispatch. I also considered routing the mouse path through OnKeyDown's logic, but that would lose the external-assembly branch, which only the mouse path has.

Subscribers must see exactly what they see today. They are still called only when a focused row exists, still after the table or assembly action, and still with the row under the mouse. Everything ahead of this block stays as it is: DMS search items return early, and clicks outside rows are ignored. The comment about nothing running without a subscriber becomes false and has to be reworded. A test should pin three things: a viewer with no subscriber and a DoubleClickTableName navigates on double click, a subscriber is still invoked once per double click, and nothing happens when no row is focused.

For example, take a table name other than ",ADDRESSES", no subscriber, and a focused row whose id column holds 1234 on a table whose logical name is X. Today a double click does nothing. With the new lines it calls GotoItem(",X", "1234"), or "1234,EDITX" for the Edit target, just as Return does. With a GridEventsProviderAssembly set and no table name, RowDoubleClicked now receives the row even with no subscriber, where today it is skipped.

@@ -138,26 +138,27 @@
                 return;
             }
 
-            // Nothing below runs unless something has subscribed to ItemDoubleClicked. The record
-            // that OnDoublceClickXml opens comes from the focused row, while the event gets the
-            // row under the mouse.
-            if (_ItemDoubleClickedHandler != null && _View.FocusedRowHandle != GridControl.InvalidRowHandle)
-            {
-                // A configured double-click table takes precedence; the external assembly is used
-                // only when no table name is set.
-                if (!string.IsNullOrEmpty(_Item.Format.DoubleClickTableName))
-                {
-                    this.OnDoublceClickXml(_View);
-                }
-                else if (!string.IsNullOrEmpty(_Item.Format.GridEventsProviderAssembly))
-                {
-                    // The null-conditional call skips the callback when no external object could
-                    // be created.
-                    GetGridAssembly()?.RowDoubleClicked(dataRow);
-                }
-
+            // Nothing below runs without a focused row. The record that OnDoublceClickXml opens
+            // comes from the focused row, while the event gets the row under the mouse.
+            if (_View.FocusedRowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            // A configured double-click table takes precedence; the external assembly is used
+            // only when no table name is set. Both run whether or not anything has subscribed
+            // to ItemDoubleClicked.
+            if (!string.IsNullOrEmpty(_Item.Format.DoubleClickTableName))
+            {
+                this.OnDoublceClickXml(_View);
+            }
+            else if (!string.IsNullOrEmpty(_Item.Format.GridEventsProviderAssembly))
+            {
+                // The null-conditional call skips the callback when no external object could
+                // be created.
+                GetGridAssembly()?.RowDoubleClicked(dataRow);
+            }
+
+            if (_ItemDoubleClickedHandler != null)
                 _ItemDoubleClickedHandler(dataRow);
-            }
         }
 
         /// <summary>
